When a radio group is cleared through SetSelection(null), listeners are never told, so they keep acting on the old item. A list-based selector reports null in that case. Also, asking for an unknown item clears every button before throwing. Cleared groups should report null, and unknown items should leave the group unchanged.

RadioGroupSelectionManager.SetSelection first sets IsChecked to false on every button in button2item.Keys. Only after that, and only for a non-null item, does it look up the target with button2item.GetKey(item) and check it. Notifications come only from ButtonChecked, which is wired to Checked. That leaves two problems. Clearing the group with null unchecks the selected button, but no Checked event fires, so onSelectionChanged is never called and subscribers still hold the old item. SelectionManager handles the same case differently: its handler reports null when SelectedItem becomes null. Second, GetKey throws KeyNotFoundException for an item that was never added, but by then the loop has already cleared every button. The caller gets an exception and also loses the selection, again without any notification.

One way to fix this is to subscribe to Unchecked as well and report null when no button is left checked. I'm not doing that. The clearing loop would then announce null for the old button and, a moment later, announce the new item through Checked, so every ordinary selection would produce a spurious null. Instead I resolve the target button before touching anything. While clearing, I note whether any button was checked (IsChecked == true, since it is a nullable bool). Only when there is no target and something really was cleared does SetSelection call onSelectionChanged(null) itself. A non-null item keeps notifying exactly as before, through the Checked event of the target.

Here is an example. Suppose button A maps to "left" and is checked. Today SetSelection(null) unchecks A and stays silent. Afterwards it unchecks A and calls listeners with null. SetSelection("missing") today leaves A unchecked and then throws. Afterwards it throws with A still checked. SetSelection(null) on a group where nothing is checked stays silent, which matches a Selector whose SelectedItem is already null. The doc comments on SetSelection and ButtonChecked both have to be corrected, because ButtonChecked's comment currently implies that clearing never notifies.

Tests should check three things: a single null notification after clearing a checked group, no notification when clearing an empty group, and an unchanged IsChecked state after an unknown item throws.

@@ -110,24 +110,37 @@
         }
 
         /// <summary>
-        /// Clears every button first, then checks the one mapped to item; that check raises
-        /// Checked, so listeners are notified through ButtonChecked. An item never added throws
-        /// KeyNotFoundException; null just leaves all buttons cleared.
+        /// Looks up the button for item before touching any button, so an item never added throws
+        /// KeyNotFoundException and leaves the group as it was. Otherwise clears every button, then
+        /// checks the mapped one; that check raises Checked, so listeners are notified through
+        /// ButtonChecked. Null leaves all buttons cleared and, if one was checked, notifies
+        /// listeners with null.
         /// </summary>
         public void SetSelection(object item)
         {
+            RadioButton target = item != null ? button2item.GetKey(item) : null;
+            bool wasChecked = false;
             foreach (RadioButton button in button2item.Keys)
             {
+                if (button.IsChecked == true)
+                {
+                    wasChecked = true;
+                }
                 button.IsChecked = false;
             }
-            if (item != null)
-            {
-                button2item.GetKey(item).IsChecked = true;
-            }
-        }
-
-        /// <summary>
-        /// Only Checked is handled, so clearing buttons in SetSelection sends no notification.
+            if (target != null)
+            {
+                target.IsChecked = true;
+            }
+            else if (wasChecked)
+            {
+                onSelectionChanged(null);
+            }
+        }
+
+        /// <summary>
+        /// Only Checked is handled, so clearing buttons sends no notification of its own;
+        /// SetSelection reports a cleared group itself.
         /// </summary>
         private void ButtonChecked(object sender, RoutedEventArgs e)
         {
